When a sound has several variants, such as Jump_80 and Jump_60, every GetClip call makes an independent random pick. The same variant can therefore play several times in a row, and variants exist precisely to avoid that. There is no way to ask a manager to skip the variant it just returned. I want an opt-in setting, available on both managers and through both factory methods, that never gives the same variant twice in a row for a group. Callers that don't opt in must get exactly today's behaviour. Single-clip and empty groups must behave as they do now.

Today both managers share one three-way choice for a group: an empty list gives (null, 0), a single clip is returned directly, and a longer list goes to AlralioRandom.OneInArray. This choice is copied four times, once in each GetClip overload of the array manager and the dictionary manager. Nothing is remembered between calls. Each pick from a multi-clip group is therefore independent of the previous one. The comment in the array manager admits it: with Jump_80 and Jump_60, either one may come back on any call.

For sound effects this is a known weakness. Variants exist so that repeated actions don't sound mechanical. An independent draw from two variants still repeats the previous one about half the time, assuming OneInArray is probably uniform. Runs of three or four identical plays are common. The fix is to remember the last index handed out per group and exclude it from the next draw when the group has more than one clip.

I will make this opt-in. Some callers may rely on the plain random draw, so the default has to keep calling AlralioRandom.OneInArray exactly as now. The setting goes on the abstract base class as a public avoidRepeat field, because both managers need it and the selection logic is identical in each. The two static factories gain an optional trailing parameter, avoidRepeat = false, which they set on the manager before calling LoadFromRes. Existing calls such as CreateListManager("Menu", typeof(Sfx)) and CreateDictManager("Sfx", typeof(string)) still compile and behave as before. The second one still logs the not-an-enum error and returns the manager.

The four copies of the selection logic become one protected helper on the base class, PickFromGroup. It takes the group's list and a ref int holding that group's last index. Empty and single-clip lists keep their current results, and the single-clip path never touches the remembered index. If avoidRepeat is false, the helper returns AlralioRandom.OneInArray(list), so the default path is the same call as before. If avoidRepeat is true, it needs an index rather than a clip, because it must know which slot it picked. OneInArray returns a struct value, and comparing those to find the slot would be clumsy and ambiguous if two entries ever matched. So the opted-in path uses UnityEngine.Random.Range(int, int), whose upper bound is exclusive. I write it fully qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

To exclude the last pick without looping, I draw from Count - 1 slots and step over the excluded one: pick = Range(0, Count - 1), then pick++ if pick >= lastIndex. Every other slot is then equally likely and the draw always finishes. A retry loop that rerolls until the pick differs would also work, but its run time has no fixed bound. A shuffle bag that deals out every variant before any repeats is the other option, but it needs a per-group permutation and changes the distribution more than asked. If lastIndex is negative (nothing picked yet) or not below Count, the helper draws from the full range. Either way it stores the pick back into lastIndex.

In the array manager the per-group memory is an int[] lastPicked, parallel to clipDict. LoadFromRes allocates it at the same length and fills it with -1 in the loop that creates the lists, so a reload clears the remembered picks along with the clips. I update the comment above that allocation to say so. Both GetClip overloads reduce to PickFromGroup(clipDict[index], ref lastPicked[index]). Passing an array element by ref is legal C#. clipDict[index] is evaluated first, so an out-of-range int still throws the same IndexOutOfRangeException from the same array. The comment about that throwing behaviour stays true and stays in place.

In the dictionary manager the memory is a Dictionary<int,int> lastPicked. LoadFromRes fills it in the same foreach that creates each key in clipDict, adding -1 for each hash code. The clipDict.Add call comes first, so two members with the same value still fail with the duplicate-key exception from clipDict, as the comment says. The two GetClip overloads currently duplicate the TryGetValue branch. I route both through a private PickByKey(int key). It keeps the TryGetValue check, copies the stored index into a local, passes the local by ref, and writes it back. A dictionary indexer can't be passed by ref directly. An unknown key still yields (null, 0), and I keep the comment that says so.

Worked example for a Jump group holding Jump_80 at slot 0 and Jump_60 at slot 1. With the default, three calls each go through OneInArray, and sequences like 80, 80, 60 are possible, as they are today. With avoidRepeat set, the first call sees lastIndex -1 and draws Range(0, 2). Say it gives 0, so Jump_80 with volume 0.8 is returned and lastIndex becomes 0. The second call draws Range(0, 1), which can only be 0. Since 0 >= 0, the pick steps to 1, Jump_60 at 0.6 comes back, and lastIndex becomes 1. The third call draws 0 again, 0 is not >= 1, so slot 0 is returned. With two variants the sound strictly alternates after the first random choice.

With three variants and lastIndex 1, Range(0, 2) gives 0 or 1, which maps to slot 0 or slot 2, each with half the probability. Slot 1 cannot be picked, and the other two stay equally likely. A group of one, say Land_100, returns that clip every time whatever the setting. Excluding the only clip would leave nothing to play, and the single-clip branch runs before the option is checked. An empty group still returns (null, 0), and its remembered index stays -1.

The memory is per manager instance and per group, not global. Two managers built from the same folder keep separate histories. That seems right, since they are probably used for different playback channels. GetClip(Enum) and GetClip(int) share one history for a group, because they read the same slot. Calling one and then the other for the same member won't repeat either. The field is public and mutable, so a caller can switch it on after construction. The remembered indices start at -1 and are only written on the multi-clip path, so turning it on later works.

UnityEngine.Random.Range has to be called from Unity's main thread. GetClip is probably only called from gameplay code on that thread already, but that is worth confirming at the call sites that opt in. The default path doesn't touch UnityEngine.Random, so callers that don't opt in take on no new requirement.

I also rewrite the header comment and the summary on the base factories to describe the option. The old comment about Jump_80 and Jump_60 coming back on any call moves unchanged to the helper's default branch, because it is still true when the option is not set. Calling GetClip before LoadFromRes still fails with a NullReferenceException on clipDict, as today, because clipDict is dereferenced before lastPicked in both managers.

Tests should check the following. With avoidRepeat enabled and a two-clip group, consecutive GetClip results always differ, for both the enum and the int overload and for both managers. With the option off, the pick still goes through AlralioRandom.OneInArray. A one-clip group returns its clip every time even with the option on. An unknown int on the dictionary manager still returns (null, 0). Calling LoadFromRes again resets the history, so the first pick afterwards is drawn from the full range.

@@ -4,8 +4,9 @@
  * 100, becomes the volume. Two managers hold the groups: one as an array indexed by the member's
  * hash code, one as a dictionary keyed by it. GetClip returns (null, 0) for an empty group, the
  * only clip for a single one, and a random pick via AlralioRandom.OneInArray when there are
- * several. The static factories create a manager and call LoadFromRes at once, so GetClip has data
- * to use.
+ * several. With avoidRepeat set, a group of several clips instead never returns the clip it
+ * returned on the previous call for that group. The static factories create a manager, apply
+ * avoidRepeat and call LoadFromRes at once, so GetClip has data to use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,53 @@
     public abstract AlralioAudioClip GetClip(int id);
     public abstract void LoadFromRes(string resPath,Type enumType);
     /// <summary>
-    /// Builds the array-backed manager and loads it straight away; CreateDictManager does the same
-    /// with the dictionary-backed one.
-    /// </summary>
-    public static AlralioAudioClipManager CreateListManager(string resPath, Type enumType){
+    /// When true, a group with several clips never returns the same clip twice in a row. When
+    /// false (the default) every pick is an independent AlralioRandom.OneInArray draw.
+    /// </summary>
+    public bool avoidRepeat;
+    /// <summary>
+    /// Shared selection for one group. lastIndex holds the slot returned last time for this group,
+    /// or -1 if none; it is only read and updated when avoidRepeat is set.
+    /// </summary>
+    protected AlralioAudioClip PickFromGroup(List<AlralioAudioClip> list, ref int lastIndex){
+        if(list.Count == 0){
+            return new AlralioAudioClip(null,0);
+        }else if(list.Count == 1){
+            return list[0];
+        }else if(!avoidRepeat){
+            // With several variants, for example Jump_80 and Jump_60, either one may come back on
+            // any call.
+            return AlralioRandom.OneInArray(list);
+        }else{
+            int pick;
+            if(lastIndex < 0 || lastIndex >= list.Count){
+                pick = UnityEngine.Random.Range(0, list.Count);
+            }else{
+                // Draw from the other Count-1 slots and step over the one returned last time, so
+                // every other variant stays equally likely.
+                pick = UnityEngine.Random.Range(0, list.Count - 1);
+                if(pick >= lastIndex){
+                    pick++;
+                }
+            }
+            lastIndex = pick;
+            return list[pick];
+        }
+    }
+    /// <summary>
+    /// Builds the array-backed manager, applies avoidRepeat and loads it straight away;
+    /// CreateDictManager does the same with the dictionary-backed one.
+    /// </summary>
+    public static AlralioAudioClipManager CreateListManager(string resPath, Type enumType, bool avoidRepeat = false){
         AlralioAudioClipManager_List manager = new AlralioAudioClipManager_List();
+        manager.avoidRepeat = avoidRepeat;
         manager.LoadFromRes(resPath,enumType);
         return manager;
     }
 
-    public static AlralioAudioClipManager CreateDictManager(string resPath, Type enumType){
+    public static AlralioAudioClipManager CreateDictManager(string resPath, Type enumType, bool avoidRepeat = false){
         AlralioAudioClipManager_Dict manager = new AlralioAudioClipManager_Dict();
+        manager.avoidRepeat = avoidRepeat;
         manager.LoadFromRes(resPath,enumType);
         return manager;
     }
@@ -51,6 +88,10 @@
     /// its numeric value; this relies on member values running from 0 to count-1.
     /// </summary>
     List<AlralioAudioClip>[] clipDict;
+    /// <summary>
+    /// Slot returned last time for each group, parallel to clipDict; -1 until a pick is made.
+    /// </summary>
+    int[] lastPicked;
     public AlralioAudioClipManager_List()
     {
 
@@ -58,27 +99,13 @@
     public override AlralioAudioClip GetClip(Enum type)
     {
         int index = type.GetHashCode();
-        if(clipDict[index].Count == 0){
-            return new AlralioAudioClip(null,0);
-        }else if(clipDict[index].Count == 1){
-            return clipDict[index][0];
-        }else{
-            // With several variants, for example Jump_80 and Jump_60, either one may come back on
-            // any call.
-            return AlralioRandom.OneInArray(clipDict[index]);
-        }
+        return PickFromGroup(clipDict[index], ref lastPicked[index]);
     }
     public override AlralioAudioClip GetClip(int index)
     {
         // An index outside the array throws rather than returning the empty clip, unlike the
         // dictionary variant.
-        if(clipDict[index].Count == 0){
-            return new AlralioAudioClip(null,0);
-        }else if(clipDict[index].Count == 1){
-            return clipDict[index][0];
-        }else{
-            return AlralioRandom.OneInArray(clipDict[index]);
-        }
+        return PickFromGroup(clipDict[index], ref lastPicked[index]);
     }
     public override void LoadFromRes(string resPath, Type enumType)
     {
@@ -86,10 +113,13 @@
             Debug.LogError("AlralioAudioClipManager_List.LoadFromRes enumType is not Enum");
             return;
         }
-        // One slot per member name; calling this again discards every clip from an earlier load.
+        // One slot per member name; calling this again discards every clip from an earlier load
+        // and forgets which clip each group returned last.
         clipDict = new List<AlralioAudioClip>[Enum.GetNames(enumType).Length];
+        lastPicked = new int[clipDict.Length];
         for(int i = 0; i < clipDict.Length; i++){
             clipDict[i] = new List<AlralioAudioClip>();
+            lastPicked[i] = -1;
         }
         AudioClip[] clips = Resources.LoadAll<AudioClip>(resPath);
         for(int i=0;i<clips.Length;i++){
@@ -114,36 +144,33 @@
     /// for an int that matches no member.
     /// </summary>
     Dictionary<int,List<AlralioAudioClip>> clipDict;
+    /// <summary>
+    /// Slot returned last time for each key of clipDict; -1 until a pick is made.
+    /// </summary>
+    Dictionary<int,int> lastPicked;
     public AlralioAudioClipManager_Dict()
     {
         
     }
     public override AlralioAudioClip GetClip(Enum type)
     {
-        if(clipDict.TryGetValue(type.GetHashCode(),out List<AlralioAudioClip> list)){
-            if(list.Count == 0){
-                return new AlralioAudioClip(null,0);
-            }else if(list.Count == 1){
-                return list[0];
-            }else{
-                return AlralioRandom.OneInArray(list);
-            }
+        return PickByKey(type.GetHashCode());
+    }
+
+    public override AlralioAudioClip GetClip(int index)
+    {
+        return PickByKey(index);
+    }
+
+    AlralioAudioClip PickByKey(int key)
+    {
+        if(clipDict.TryGetValue(key,out List<AlralioAudioClip> list)){
+            int last = lastPicked[key];
+            AlralioAudioClip clip = PickFromGroup(list, ref last);
+            lastPicked[key] = last;
+            return clip;
         }
         // An unknown key yields the empty clip instead of throwing.
-        return new AlralioAudioClip(null,0);
-    }
-
-    public override AlralioAudioClip GetClip(int index)
-    {
-          if(clipDict.TryGetValue(index,out List<AlralioAudioClip> list)){
-            if(list.Count == 0){
-                return new AlralioAudioClip(null,0);
-            }else if(list.Count == 1){
-                return list[0];
-            }else{
-                return AlralioRandom.OneInArray(list);
-            }
-        }
         return new AlralioAudioClip(null,0);
     }
 
@@ -154,12 +181,14 @@
             return;
         }
         clipDict = new Dictionary<int, List<AlralioAudioClip>>();
+        lastPicked = new Dictionary<int, int>();
         foreach (var item in Enum.GetValues(enumType))
         {
             // Creating a key for every enum value up front lets the parse loop index without
             // checking. Two members with the same value would make Add throw a duplicate-key
             // exception.
             clipDict.Add(item.GetHashCode(),new List<AlralioAudioClip>());
+            lastPicked.Add(item.GetHashCode(),-1);
         }
         AudioClip[] clips = Resources.LoadAll<AudioClip>(resPath);
         for(int i=0;i<clips.Length;i++){
